A failed update can leave Elsewild half on the new version and half on the old. When the in-game updater has already swapped the staged files into place and a later download or write fails, the game restarts with mixed files. Yet the message promises that Elsewild "starts as it was". Updating an existing install from the setup window has the same weakness.

Until the new version is recorded, any failure should put back every file the run overwrote or deleted. A fresh install should keep what it already downloaded, so a retry can resume.

Both InstallWork and ApplyWork change the game folder in place. ApplyWork copies every staged file except its own executable beside its target as a .part file, then swaps them all in with Net.Swap. Only after that does it call Bring, which hashes the rest, fetches anything still different with Net.Fetch, and deletes the files the new manifest dropped. Installed.Write comes last. Any exception along the way lands in the catch. That catch sets err to "Elsewild starts as it was." (with an extra sentence for a WebException), removes the staging folder, and the game is restarted from dir.

The claim in that message is only true if nothing had been swapped yet. Suppose the stage holds a new a.dll and the manifest also lists a b.pak that was not staged. a.dll is swapped to v2, then Bring tries to fetch b.pak and the network drops. The folder then holds v2 a.dll next to v1 b.pak, and installed.json still names v1. The message says the game starts as it was, but it starts with one file from each version. The same holds in InstallWork when it updates an existing install. Bring can replace any number of files and then throw. The catch only sets err, and the folder stays mixed until the user tries again.

What is missing is a record of what the run touched, taken before each change, and a way to play it back. I give Win a small nested class, Undo, that does this. It holds a dictionary from target path to backup path. Keep(dst) is called right before a file is overwritten or deleted. If the file exists, it is copied to dst + ".bak" and the pair is recorded. If not, the path is recorded with a null backup. Restore puts each backup back through Net.Swap, the same call the file already uses to move a finished .part over a live file. It optionally deletes files that did not exist before. Drop deletes the backups once the run has succeeded.

Only the first Keep for a path counts, and that matters in ApplyWork. The copy pass backs up a.dll before the staged copy goes in. Bring may then hand the same path to Keep again before a re-fetch. If that second call were honoured, the .bak would hold the staged v2 file and the rollback would restore the wrong version. The dictionary compares paths with OrdinalIgnoreCase, which matches how Under and the rest of the file compare paths on Windows.

Another approach would be to move the live file to .bak instead of copying it, since a rename is cheaper than a copy. I prefer the copy. With a move, the installed file is gone from its place from the moment it is backed up until the new one lands. If the fetch fails and the restore then fails too, say because of a scanner holding a handle, the game would be left without the file. With a copy, the live file stays untouched until Net.Fetch or Net.Swap replaces it, so a failed restore can only leave the state the run produced, never a hole. The cost is extra disk space for the changed files while the run is going. Drop gives that space back.

Another option is to stage everything into a side folder and switch the whole folder at once. That would change where files live and how Net.Fetch is called. It is far more than this job needs, and Bring already fetches file by file into place.

A fresh install must not lose progress. If InstallWork has no old manifest and fetches three of five files before the connection drops, deleting those three on rollback would only make the retry download them again. Today the retry skips them, because Bring finds the right length and a matching Net.Sha. So Undo takes a flag, removeNew, and both callers pass old != null. Without an earlier install, nothing is removed and only real backups are restored, and on a fresh folder there are none. With an earlier install, a file that the new version added and that was fetched before the failure is deleted, so the old version sees exactly its own files.

In InstallWork the undo is created right after Installed.Read and handed to Bring. The updater copy goes through Keep before its Net.Swap. installed.json is kept just before Installed.Write, since a Write that fails halfway would otherwise leave a damaged record. The file is probably named that way, since removal deletes it from dir under that name. Drop comes immediately after Write. From that point the new version is on record, and undoing the files would make the record lie. So a failure in Register or in the desktop and Start menu shortcuts still shows its error as today, but no longer rolls anything back. The catch calls Restore when the undo exists. It stays null until the old manifest is read, because the earlier steps, creating the folder and waiting for the game to close, change no file. After Drop, Restore has nothing left and does nothing.

In ApplyWork the backups of the staged targets are all taken inside the existing copy try, after the last .part is written and before the first swap. That placement means a failed backup, for instance on a full disk, goes through the existing cleanup. The .part files are removed and the exception is rethrown with nothing swapped. I widen that comment to mention the backup. Then the swap loop, Bring and Write run as before, with Keep before Write and Drop after it. The registration renewal and the staging cleanup stay where they are. The catch restores before it sets err, so the existing text becomes true.

In Bring the fetch loop calls Keep(dst) before Net.Fetch. The backup must exist before the fetch starts, because a fetch can fail after it has begun replacing the file. The loop over dropped files now backs up and then deletes inside the same try. If the backup fails, the delete is skipped and the file stays on disk, which fits the existing rule that a failed delete is ignored. That comment is reworded to say so.

Walking through the examples. Under the present lines, the a.dll/b.pak case ends with a v2 a.dll, a v1 b.pak and installed.json at v1. Under the new lines, a.dll.bak holds v1 before the swap and b.pak.bak holds v1 before the fetch. The WebException reaches the catch, and Restore swaps both back, so the game restarts entirely on v1. Next, a fresh install of five files where the third fetch fails. Both today and afterwards, the first two files stay, nothing was backed up, and the retry skips them by sha.

Restore logs and skips any file it cannot put back, so one locked file does not block the others. It writes one log line with the count. A leftover .bak from a killed run is simply overwritten by the next Keep, since File.Copy is called with overwrite set. One edge I accept: a manifest that listed both "x" and "x.bak" would have its second entry overwritten by the backup of the first. No sensible manifest names a file that way.

Tests should pin down Undo's contract through reflection, the same way the rules tests already reach the private static Under by name. That name and its behaviour do not change. The cases are: Keep then overwrite then Restore gives back the original bytes. A second Keep on the same path keeps the first backup. Drop removes every .bak. With removeNew false, a file created after Keep survives Restore, and with removeNew true it is gone.

@@ -5,7 +5,9 @@
  * needB. Install and apply finish by setting workDone, while removal switches page through
  * BeginInvoke. Bring is the step that install and apply share: it compares the manifest with the
  * disk and the old manifest, fetches what differs, and deletes what the new manifest dropped.
- * Under keeps every listed path inside the target folder.
+ * Under keeps every listed path inside the target folder. Install and apply copy each file aside
+ * before they overwrite or delete it, so a run that fails before the new version is recorded puts
+ * the previous files back.
  */
 using System;
 using System.IO;
@@ -24,6 +26,54 @@
     /// Holds only the version read from an existing install, for the welcome page text.
     /// </summary>
     private class PreviousInstall { public string version; }
+
+    /// <summary>
+    /// Remembers every file a run changes, so that a failed install or update can put the
+    /// previous version back. Backups sit beside their files as .bak copies.
+    /// </summary>
+    private class Undo {
+        // Target path to its backup, or to null when the file did not exist before the run.
+        private readonly Dictionary<string, string> saved =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Whether files the run created are removed again. A fresh install keeps them, so a
+        // retry finds them by their sha and does not fetch them a second time.
+        private readonly bool removeNew;
+
+        public Undo(bool removeNew) { this.removeNew = removeNew; }
+
+        // Called before dst is overwritten or deleted. Only the first call for a path counts, so
+        // the backup holds the file as it was before the run, not a state the run wrote.
+        // The installed file stays where it is: a copy rather than a move means a failed restore
+        // never leaves a file missing.
+        public void Keep(string dst) {
+            if (saved.ContainsKey(dst)) return;
+            if (File.Exists(dst)) {
+                string bak = dst + ".bak";
+                File.Copy(dst, bak, true);
+                saved[dst] = bak;
+            } else saved[dst] = null;
+        }
+
+        // Puts every recorded file back. A file that cannot be restored is logged and skipped,
+        // so one locked file does not stop the others.
+        public void Restore() {
+            foreach (var e in saved) {
+                try {
+                    if (e.Value != null) Net.Swap(e.Value, e.Key);
+                    else if (removeNew && File.Exists(e.Key)) File.Delete(e.Key);
+                } catch (Exception x) { App.Log("restore " + e.Key + ": " + x.Message); }
+            }
+            if (saved.Count > 0) App.Log("rolled back " + saved.Count + " files");
+            saved.Clear();
+        }
+
+        // Called once the new version is recorded. The backups are no longer needed.
+        public void Drop() {
+            foreach (var b in saved.Values)
+                if (b != null) try { File.Delete(b); } catch { }
+            saved.Clear();
+        }
+    }
 
     // ---------------- work
 
@@ -43,7 +93,8 @@
     }
 
     // Brings every file of the manifest into place, skipping those already right, sha by sha.
-    private void Bring(Manifest m, string dir, Manifest old) {
+    // Each file is handed to undo before it is fetched over or deleted.
+    private void Bring(Manifest m, string dir, Manifest old, Undo undo) {
         status = "Checking the files";
         var need = new List<FileRec>();
         // Maps each lowercased path of the old manifest to its recorded h. GroupBy with First
@@ -76,6 +127,9 @@
             status = small ? "Getting the rest from updates.example" : "Installing Elsewild";
             foreach (var f in need) {
                 string dst = Under(dir, f.p);
+                // The backup is taken before the fetch starts, so a fetch that fails halfway can
+                // still be undone.
+                undo.Keep(dst);
                 // Interlocked.Add keeps doneB consistent with the UI thread, which reads it
                 // through Interlocked.Read while painting.
                 Net.Fetch(f, dst, delegate(long n) { Interlocked.Add(ref doneB, n); });
@@ -89,9 +143,9 @@
             foreach (var f in old.files)
                 if (!keep.Contains(f.p.ToLowerInvariant())) {
                     string p = Under(dir, f.p);
-                    // Paths outside the folder are skipped, and a delete that throws is ignored,
-                    // leaving that file on disk.
-                    if (p != null) try { File.Delete(p); } catch { }
+                    // Paths outside the folder are skipped. The file is backed up before it goes,
+                    // and a backup or delete that throws is ignored, leaving that file on disk.
+                    if (p != null) try { undo.Keep(p); File.Delete(p); } catch { }
                 }
         }
         // Forces the bar to full, also when nothing needed fetching.
@@ -115,6 +169,8 @@
     }
 
     private void InstallWork() {
+        // Stays null until the old manifest is read, since no file changes before that.
+        Undo undo = null;
         try {
             string dir = App.Dir;
             Directory.CreateDirectory(dir);
@@ -133,7 +189,10 @@
             // Read once into a local, since man is a volatile field another thread can replace.
             var m = man;
             var old = Installed.Read(dir);
-            Bring(m, dir, old);
+            // Without an earlier install there is nothing to go back to, so files fetched before
+            // a failure stay and a retry resumes from them.
+            undo = new Undo(old != null);
+            Bring(m, dir, old, undo);
 
             // Keep the updater next to the game, so no installed copy is ever short one.
             string self = Application.ExecutablePath;
@@ -144,12 +203,18 @@
                 && !string.Equals(Path.GetFullPath(self), Path.GetFullPath(cpy), StringComparison.OrdinalIgnoreCase)) {
                 // The copy goes to a .part file first and is put in place through Net.Swap.
                 File.Copy(self, cpy + ".part", true);
+                undo.Keep(cpy);
                 Net.Swap(cpy + ".part", cpy);
             }
 
             // Write and Register come only after every file is in place, so an exception earlier
-            // never records the new version.
+            // never records the new version and the catch below puts the previous files back.
+            // installed.json is backed up too, in case Write fails halfway.
+            undo.Keep(Path.Combine(dir, "installed.json"));
             Installed.Write(dir, m);
+            // Once the version is recorded the run counts as done: a later failure in Register or
+            // the shortcuts still shows its error but no longer undoes the files.
+            undo.Drop();
             Installed.Register(dir, m);
             // An unticked desktop box deletes an existing desktop shortcut. The Start menu entry
             // is only ever added here, never removed.
@@ -159,6 +224,9 @@
             App.Log("installed " + m.version + " in " + dir);
         } catch (Exception e) {
             App.Log("install: " + e);
+            // Puts back every file the run changed before the version was recorded. After Drop
+            // there is nothing left to restore.
+            if (undo != null) undo.Restore();
             // Network errors get a fixed message. IO and access errors show their own text,
             // shortened. Anything else gets a generic one.
             err = e is System.Net.WebException
@@ -181,6 +249,8 @@
     // The in-game updater: puts the staged update.json and its files in place, then restarts the game.
     private void ApplyWork() {
         string dir = App.Dir;
+        // Stays null until the old manifest is read, since no file changes before that.
+        Undo undo = null;
         try {
             // The manifest comes from update.json in App.Stage, not from the network.
             var m = Net.Parse(File.ReadAllText(Path.Combine(App.Stage, "update.json")));
@@ -193,6 +263,7 @@
             while (Installed.Running(dir) && k < 40) { Thread.Sleep(250); k++; }
 
             var old = Installed.Read(dir);
+            undo = new Undo(old != null);
             // The staged files go into place first.
             string staged = Path.Combine(App.Stage, "files");
             // Only files present in the staging folder are copied in this pass. Bring fetches the
@@ -220,9 +291,12 @@
                     parts.Add(dst);
                     Interlocked.Add(ref doneB, f.s * 9 / 10);
                 }
+                // Every target is backed up before the first swap, so a backup that fails (a
+                // full disk, say) also stops the update with nothing swapped.
+                foreach (var p in parts) undo.Keep(p);
             } catch {
-                // If a copy throws, the .part files already recorded in parts are removed and the
-                // exception rethrown, before any installed file has been swapped.
+                // If a copy or a backup throws, the .part files already recorded in parts are
+                // removed and the exception rethrown, before any installed file has been swapped.
                 foreach (var p in parts) try { File.Delete(p + ".part"); } catch { }
                 throw;
             }
@@ -232,9 +306,12 @@
             }
             // Checks every file against the manifest, fetches any still missing or different, and
             // deletes those the old manifest listed and the new one lacks.
-            Bring(m, dir, old);
-
+            Bring(m, dir, old, undo);
+
+            undo.Keep(Path.Combine(dir, "installed.json"));
             Installed.Write(dir, m);
+            // The new version is recorded, so the backups go and nothing after this undoes it.
+            undo.Drop();
             // Registration is renewed only when Installed.Location returns non-null, and an
             // exception there does not fail the update.
             try { if (Installed.Location() != null) Installed.Register(dir, m); } catch { }
@@ -244,6 +321,8 @@
             App.Log("updated to " + m.version);
         } catch (Exception e) {
             App.Log("apply: " + e);
+            // Puts the previous files back, which is what makes "starts as it was" true.
+            if (undo != null) undo.Restore();
             err = e is System.Net.WebException
                   ? "Can't reach updates.example. Elsewild starts as it was." : "Elsewild starts as it was.";
             try { Directory.Delete(App.Stage, true); } catch { }
